When the sync folder list is requested with a stale token, the outcome depends on which attempt the server refuses. A 403 on the first request gives callers null, but a 403 on the request made after the token is reloaded escapes as a WebException. Callers should get null for a forbidden list on either attempt. A 401 should still cause only one reload, and every other failure should still reach the caller, now with its original stack trace. Error responses that are dealt with here should also be closed, while those passed on stay readable.

GetSyncProgress gives three kinds of answer: a list, null when the server says 403, or an exception. The trouble is that the 403 rule only covers the first request. The retry is a plain `return _GetSyncProgress(serverUrl, accessToken);` inside the catch block, and a catch block does not guard its own contents. Whatever the second request throws goes straight to the caller, including a 403 that the same method turns into null a few lines earlier.

Take a user who has no access to the sync folder list and whose stored token has expired. The first GET comes back 401, the token is reloaded, and the second GET comes back 403. Under the present lines the caller receives a WebException carrying status 403. If the same user calls again with the fresh token, the first GET is 403 and the caller receives null. Nothing about the permission has changed between the two calls, only the age of the token. With the new lines both calls give null, because the second response passes through the same checks as the first.

The existing summary states plainly that a failure with the reloaded token reaches the caller, so this is documented behaviour. For a second 401 it is sensible: a token that was just reloaded and is still refused is a real failure, and I keep that. For a 403 it is not, since null already means forbidden here. I therefore narrow the documented rule instead of dropping it, and both the summary and the description at the top have to say so, otherwise they would contradict the code.

The smallest fix would be a second try and catch around the retry, with its own 403 check. That repeats the status logic in two places, which would let the two attempts come to differ again. A loop fits better: one try, one catch, one set of checks, and a local `tokenReloaded` that records whether the single reload has been spent. The first 401 falls out of the catch block, the token is reloaded, the flag is set, and the loop goes round once more. The condition `response.StatusCode != HttpStatusCode.Unauthorized || tokenReloaded` then sends a second 401 out as an exception, so the loop can never run a third time.

Moving the reload out of the catch block is deliberate too. `AccessToken.reloadToken` still sits outside the try, so if it throws a WebException of its own, that exception goes to the caller just as it does now and is not mistaken for an answer about the sync folder list. Had I placed it inside the try, a 403 from the reload would have quietly become null, which would hide a login problem behind a permission answer.

While the catch block is being reworked, `throw ex` becomes `throw`. The present form restarts the stack trace at GetSyncProgress, so a failure from deep inside the request loses the frames that show where it arose. The exception object, its type and its status are the same either way; only the trace gets better. A 500, for example, leaves as the same WebException under both versions, and so does a failure with no response at all, such as a name that does not resolve, because the null check still comes before any status is read.

The present lines also never close the error response they have consumed. After a 403 or a first 401 nobody else can reach that response, so the method is the only place that can release it, and I close it there. I would not promise a visible gain, since the framework may already buffer short error bodies, but leaving it to the finalizer is untidy when a second request to the same server follows at once. For an exception that is rethrown I leave the response open, because a caller may want to read its status or body. The comment above the GET is the right spot to record who owns that response.

For callers, the only change in result is null where a WebException with status 403 used to appear after a reload. Anyone who calls this probably copes with null already, as a direct 403 produces it today, but it is worth checking that no caller relies on catching the late 403.

A test should drive the method against a small local listener that plays back a sequence of statuses, probably with some way to supply tokens. A 401 followed by 403 must give null after exactly two requests. Two 401s must give a WebException whose status is still Unauthorized, again after two requests and one reload. A lone 403 must give null without a reload, and a 401 followed by 200 with the body `[]` must give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Fetches the sync folder list from /sync/v2/sync_folder as a JSON array. GetSyncProgress gets a
  * token from AccessToken and calls the worker, which issues the GET and deserializes the body. A
- * 403 becomes null, a 401 reloads the token and retries once, and other failures rethrow.
+ * 403 on either attempt becomes null, the first 401 reloads the token and retries once, and other
+ * failures rethrow.
  */
 using System;
 using System.IO;
@@ -15,38 +16,47 @@
     class SyncProgress
     {
         /// <summary>
-        /// The retry after a 401 sits outside the try block. If the reloaded token also fails, that
-        /// WebException reaches the caller.
+        /// Returns null when the server forbids access to the list, whether or not the token had to
+        /// be reloaded first. The token is reloaded at most once; if the server answers 401 to the
+        /// reloaded token as well, that WebException reaches the caller.
         /// </summary>
         public static ArrayList GetSyncProgress(string serverUrl)
         {
             Debug.Assert(serverUrl != null);
 
             string accessToken = AccessToken.getAccessToken(serverUrl);
-            try
+            bool tokenReloaded = false;
+
+            while (true)
             {
-                return _GetSyncProgress(serverUrl, accessToken);
-            }
-            catch (WebException ex)
-            {
-                // With no response object, the request never got an HTTP status, so it cannot be
-                // classified.
-                if (ex.Response == null) throw ex;
-
-                if (((HttpWebResponse)ex.Response).StatusCode == HttpStatusCode.Forbidden)
-                    return null;
-
-                if (((HttpWebResponse)ex.Response).StatusCode == HttpStatusCode.Unauthorized)
+                try
                 {
-
-                    accessToken = AccessToken.reloadToken(serverUrl);
-
                     return _GetSyncProgress(serverUrl, accessToken);
                 }
-                else
+                catch (WebException ex)
                 {
-                    throw ex;
+                    // With no response object, the request never got an HTTP status, so it cannot
+                    // be classified.
+                    HttpWebResponse response = (HttpWebResponse)ex.Response;
+                    if (response == null) throw;
+
+                    if (response.StatusCode == HttpStatusCode.Forbidden)
+                    {
+                        response.Close();
+                        return null;
+                    }
+
+                    // A rethrown exception keeps its response open, so the caller can still read
+                    // it.
+                    if (response.StatusCode != HttpStatusCode.Unauthorized || tokenReloaded) throw;
+
+                    response.Close();
                 }
+
+                // Outside the try block, so a failed reload is not taken for an answer about the
+                // sync folder list.
+                accessToken = AccessToken.reloadToken(serverUrl);
+                tokenReloaded = true;
             }
         }
 
@@ -66,7 +76,8 @@
         private static string SendGetSyncProgress(string serverUrl, string accessToken)
         {
             // GetResponse throws WebException on error status codes, which feeds the caller's
-            // status checks.
+            // status checks. The error response travels with the exception, so the using block
+            // below does not close it; whoever handles the exception has to.
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(serverUrl + "/sync/v2/sync_folder");
             request.Headers.Add(HttpRequestHeader.Authorization, "Bearer " + accessToken);
             request.Method = "GET";
